Describing a single row of the property grid from C# is awkward today. The display name, editor, renderer and value type each need a whole object built by hand, either in separate settings or as one untyped source config. Code that learns about properties one at a time cannot contribute its part without rebuilding what is already there. Let callers set, change or drop these four details for one named property, accumulating in the source config. Existing assignments must keep working, and a source config that cannot be extended should be refused with a clear error, never silently overwritten.

The property grid is made of rows, one per property, yet nothing in this model speaks about a row. CustomEditors, CustomRenderers and PropertyNames each take one complete object covering every property, and SourceConfig takes a bare object with no hint of its shape. What a caller knows about a property called age therefore ends up scattered over several settings, or packed into an untyped structure that the compiler cannot help with.

The setters explain why piecemeal work hurts. Each passes the new value to InvokeSetter and stores the result in its own field, so an assignment supplies a whole object, with no step here that combines it with the previous one. If one piece of code assigns SourceConfig to describe age and another later assigns it to describe birthday, the second assignment hands over only birthday, and probably nothing about age survives it.

SourceConfig is the right home for the new ability. On the client, sourceConfig is an object keyed by property name, and each entry may carry displayName, editor, renderer and type. That is exactly one row described in one place. The three older settings split the same facts by kind, and InferTypes is a single flag for the whole grid, so none of them can state that one particular property is a number.

I considered writing into CustomEditors, CustomRenderers and PropertyNames instead. That would need me to add keys to JsObject and JsObject of string, and I would have to check what those types offer for it. It would also leave the value type without a home. Plain dictionaries from the standard library under SourceConfig need no assumption about those types, and the property already accepts any object.

So I want four small methods, each beside the setting it relates to: ConfigureEditor, ConfigureRenderer, ConfigureType and ConfigureDisplayName. Each takes the property name and one value, and hands both to a shared private helper with the matching client key. Passing null takes that one detail away again. ClearPropertyConfig drops everything recorded for one property, which suits a property that no longer belongs in Source.

As an example, take a grid whose SourceConfig is null. With the present members I must assign something like an anonymous object holding age with a displayName of "Age" and a type of "number", all at once. With the new methods I call ConfigureDisplayName("age", "Age"), and SourceConfig holds one entry, age, containing displayName. Calling ConfigureType("age", PropertyValueType.Number) afterwards leaves the same entry holding displayName "Age" and type "number".

Going backwards works too. ConfigureDisplayName("age", null) leaves only the type, and ConfigureType("age", null) then empties the entry. An empty entry is removed from the map, and when the map itself has no entries SourceConfig goes back to null. I prefer that to leaving an empty object behind, because null is what the field starts with, so a grid that has been configured and then cleared reads like an untouched one.

The value type deserves an enum rather than a string. The client's built-in editors are chosen by the names string, number, boolean and date, and a misspelt name would be found only in the browser. The member names lowercased with the invariant culture are exactly those client names, so no separate table is needed. I use the invariant form because a culture-sensitive lowering of a capital I could go wrong if a member containing one is ever added.

Editor and renderer stay typed as object. An editor can sensibly be a component, a config or a component name, and a renderer is whatever wrapper the program uses for a client function. I do not want to guess a narrower type and shut out something that CustomEditors or CustomRenderers would carry. The display name is simply a string, in line with PropertyNames being typed over string.

The delicate case is a SourceConfig that somebody assigned as an anonymous object or a JsObject. I could read its members by reflection and build a map, but that would guess at how such an object is meant to be serialized. Overwriting it would quietly lose settings. I choose to throw InvalidOperationException, naming the type found and saying what to do. The error arises only from the new methods, so a plain assignment to SourceConfig behaves as it does now.

Next comes sharing. If the methods changed the stored dictionary in place, any other holder of the same reference would see the change too, whether that is a caller that assigned the map itself or, probably, a cloned grid. I therefore copy the outer map and the one entry being touched, and assign the result through the SourceConfig setter. This also means InvokeSetter always receives a new reference or null, never the stored map itself, which matters if it compares old and new values. The maps are small, so the copying costs little.

Existing callers are left alone. The HTML helper has its own SourceConfig method taking an object, as well as methods for CustomEditors, CustomRenderers and PropertyNames, and all of those property signatures stay as they are. The new methods do not write to the older settings. If a program describes the same property both ways, the client decides which wins, so the comments on the editor, renderer and display name methods say that the older setting is not touched.

One thing still has to be checked outside this class: that the serializer writes a nested dictionary as a nested JSON object with its keys unchanged. That is usual for JSON serializers and probably holds here, since SourceConfig is declared as object and has to accept arbitrary shapes. Property names are compared case-sensitively by the default dictionary comparer, which agrees with how JavaScript treats keys, so age and Age are two different rows.

Tests should pin down the accumulation first: two calls for age and one for birthday give two entries, with both details under age. They should then cover null removing one detail, SourceConfig returning to null when the last detail goes, and ClearPropertyConfig leaving other properties in place. A further test should keep a reference to the map from before a call and assert that it has not changed. The last should assign an anonymous object, expect the exception, and confirm that the object is still there.

@@ -3,14 +3,18 @@
  * class name and xtype. Listeners and direct events use grid-specific collection types. The Init
  * overrides create them, and the typed getters cast the IObservable collections back to those
  * types. Each setting routes through InvokeGetter and InvokeSetter with its client config name and
- * keeps the setter's result in its field.
+ * keeps the setter's result in its field. The Configure methods describe one property at a time and
+ * accumulate what they are given in SourceConfig.
  */
+using System;
+using System.Collections.Generic;
 using GarsaVel.Core;
 
 namespace GarsaVel
 {
     /// <summary>
-    /// Model of the client class Ext.grid.property.Grid.
+    /// Model of the client class Ext.grid.property.Grid. Rows can be described all at once through
+    /// the settings, or one property at a time through the Configure methods.
     /// </summary>
     public partial class PropertyGrid : GridPanel
     {
@@ -85,6 +89,15 @@
             set { _customEditors = this.InvokeSetter<JsObject>("customEditors", false, _customEditors, value); }
         }
 
+        /// <summary>
+        /// Sets the editor of one property in SourceConfig; null takes it away again.
+        /// CustomEditors is not touched.
+        /// </summary>
+        public virtual void ConfigureEditor(string property, object editor)
+        {
+            this.SetPropertyConfig(property, "editor", editor);
+        }
+
         private JsObject _customRenderers;
 
         public virtual JsObject CustomRenderers
@@ -93,6 +106,15 @@
             set { _customRenderers = this.InvokeSetter<JsObject>("customRenderers", false, _customRenderers, value); }
         }
 
+        /// <summary>
+        /// Sets the renderer of one property in SourceConfig; null takes it away again.
+        /// CustomRenderers is not touched.
+        /// </summary>
+        public virtual void ConfigureRenderer(string property, object renderer)
+        {
+            this.SetPropertyConfig(property, "renderer", renderer);
+        }
+
         private bool? _inferTypes;
 
         public virtual bool? InferTypes
@@ -102,6 +124,15 @@
         }
 
         /// <summary>
+        /// States the value type of one property in SourceConfig, so that it need not be inferred;
+        /// null takes it away again.
+        /// </summary>
+        public virtual void ConfigureType(string property, PropertyValueType? type)
+        {
+            this.SetPropertyConfig(property, "type", type?.ToString().ToLowerInvariant());
+        }
+
+        /// <summary>
         /// Union&lt;double, string&gt; takes a number such as 120 or a string such as "30%" in the
         /// same field.
         /// </summary>
@@ -136,6 +167,15 @@
         }
 
         /// <summary>
+        /// Sets the display name of one property in SourceConfig; null takes it away again.
+        /// PropertyNames is not touched.
+        /// </summary>
+        public virtual void ConfigureDisplayName(string property, string displayName)
+        {
+            this.SetPropertyConfig(property, "displayName", displayName);
+        }
+
+        /// <summary>
         /// Source is a JsObject while SourceConfig is a plain object. They are stored separately
         /// under different config names.
         /// </summary>
@@ -147,6 +187,18 @@
             set { _source = this.InvokeSetter<JsObject>("source", false, _source, value); }
         }
 
+        /// <summary>
+        /// Drops everything SourceConfig says about one property, for instance when the property
+        /// no longer belongs in Source. Other properties keep their settings.
+        /// </summary>
+        public virtual void ClearPropertyConfig(string property)
+        {
+            Dictionary<string, Dictionary<string, object>> configs = this.CopyPropertyConfigs();
+
+            configs.Remove(property);
+            this.SourceConfig = configs.Count == 0 ? null : configs;
+        }
+
         private object _sourceConfig;
 
         public virtual object SourceConfig
@@ -155,6 +207,55 @@
             set { _sourceConfig = this.InvokeSetter<object>("sourceConfig", false, _sourceConfig, value); }
         }
 
+        /// <summary>
+        /// Returns a copy, so that a map held elsewhere never changes behind its holder's back.
+        /// Throws InvalidOperationException if SourceConfig holds any other kind of object.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, object>> CopyPropertyConfigs()
+        {
+            object current = this.SourceConfig;
+
+            if (current == null)
+            {
+                return new Dictionary<string, Dictionary<string, object>>();
+            }
+
+            if (current is Dictionary<string, Dictionary<string, object>> configs)
+            {
+                return new Dictionary<string, Dictionary<string, object>>(configs);
+            }
+
+            throw new InvalidOperationException("SourceConfig holds a " + current.GetType().Name + ", which cannot be extended one property at a time. Put the settings into that object, or set SourceConfig to null first.");
+        }
+
+        private void SetPropertyConfig(string property, string name, object value)
+        {
+            Dictionary<string, Dictionary<string, object>> configs = this.CopyPropertyConfigs();
+            Dictionary<string, object> config = configs.TryGetValue(property, out Dictionary<string, object> existing)
+                ? new Dictionary<string, object>(existing)
+                : new Dictionary<string, object>();
+
+            if (value == null)
+            {
+                config.Remove(name);
+            }
+            else
+            {
+                config[name] = value;
+            }
+
+            if (config.Count == 0)
+            {
+                configs.Remove(property);
+            }
+            else
+            {
+                configs[property] = config;
+            }
+
+            this.SourceConfig = configs.Count == 0 ? null : configs;
+        }
+
         private string _valueField;
 
         public virtual string ValueField
@@ -162,5 +263,16 @@
             get { return this.InvokeGetter<string>("valueField", false, _valueField); }
             set { _valueField = this.InvokeSetter<string>("valueField", false, _valueField, value); }
         }
+
+        /// <summary>
+        /// Value types for ConfigureType. The lowercased member names are the client names.
+        /// </summary>
+        public enum PropertyValueType
+        {
+            String,
+            Number,
+            Boolean,
+            Date
+        }
     }
 }
